Ctrl+F in the control tree window marks every match but leaves the selection on the last one, so checking the hits one by one means picking them out by hand. Pressing F3 should select and blink the next match for the last search text, wrapping at the end of the tree, and ask for a text if there is none. Ctrl+F and Ctrl+S stay as they are.

The keyboard handler knows two shortcuts, Ctrl+F for Search and Ctrl+S for Export; any other key falls through. The search walk visits all nodes in one go, and its own description says that SelectedNode ends on the last match in walk order. That suits an overview, but a form with several similar captions leaves the user at the bottom-most hit with no quick way to visit the others. Running Ctrl+F again only repeats the full sweep, so what is missing is a step from one hit to the next.

I put that step in a separate FindNext, bound to plain F3. Making the existing walk stop at its first match would be the obvious alternative, but it would take away the marking of all matches, which is worth keeping. FindNext begins at the selected node and moves in the same depth-first order: first child, otherwise next sibling, otherwise the nearest ancestor's next sibling, and finally back to the first root node. TreeView's visible-node navigation would be shorter, but it passes over nodes inside collapsed branches, and a hit there should still be reachable.

Suppose the root has the children "Save", a panel containing "Save as", and "Close", and the search text is "Save", which the root's own text does not contain. Ctrl+F leaves the selection on "Save as". Pressing F3 does nothing under the present handler. With FindNext the walk tries "Close", wraps to the root, and stops at "Save"; another F3 goes through the panel to "Save as". If the user clicks "Close" first, F3 also lands on "Save", because the starting point is whatever is selected.

The loop takes at most as many steps as the tree has nodes, so it always ends and the starting node is tried last. A single match is therefore found again and blinks again instead of the key seeming dead. With nothing selected, the first step goes to the first root node, so a match there is not missed. If no earlier text exists, or it is only whitespace, F3 opens the normal search. The comparison stays the case-sensitive Contains, so both shortcuts agree on what counts as a match. I compare KeyData rather than KeyCode, so Shift+F3 and other combinations remain free. The found node is also coloured, and the tree takes focus so the selection can be seen even when a button had it.

The handler's comment lists the shortcuts, so it has to mention F3. Any exception from the new path lands in the handler's existing catch. A test should pin down the order of visited matches, the wrap from the last match to the first, a hit in a collapsed branch, a lone match that is already selected, an empty selection, and a text that matches nothing, where the selection must not move. Opening this window from other forms through ShowControlsDetails needs no change.

@@ -127,7 +127,7 @@
 
         /// <summary>
         /// KeyPreview is set on the form, so these shortcuts reach this handler even while the tree
-        /// has focus: Ctrl+F searches and Ctrl+S exports.
+        /// has focus: Ctrl+F searches, F3 goes to the next match and Ctrl+S exports.
         /// </summary>
         private void ControlTreeForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -137,6 +137,10 @@
                 {
                     Search();
                 }
+                else if (e.KeyData == Keys.F3)
+                {
+                    FindNext();
+                }
                 else if (e.Control && (e.KeyCode == Keys.S))
                 {
                     Export();
@@ -156,6 +160,44 @@
         #endregion
 
         #region Search
+
+        /// <summary>
+        /// Selects the next node after the selected one whose control Text contains the last search
+        /// text, in the walk order of FindNodeBySearchText and wrapping at the end of the tree.
+        /// Without a previous search text it starts a normal search.
+        /// </summary>
+        private void FindNext()
+        {
+            if (string.IsNullOrWhiteSpace(lastSearchText))
+            {
+                Search();
+                return;
+            }
+
+            TreeNode treeNode = _treeView.SelectedNode;
+            // One step per node: the start node is tried last, so a single match is found again.
+            for (int i = _treeView.GetNodeCount(true); i > 0; i--)
+            {
+                TreeNode nextNode = treeNode?.FirstNode;
+                while ((nextNode == null) && (treeNode != null))
+                {
+                    nextNode = treeNode.NextNode;
+                    treeNode = treeNode.Parent;
+                }
+
+                treeNode = nextNode ?? _treeView.Nodes[0];
+
+                var control = treeNode.Tag as Control;
+                if ((control != null) && control.Text.Contains(lastSearchText))
+                {
+                    _treeView.SelectedNode = treeNode;
+                    ColorizeTreeNode(treeNode);
+                    _treeView.Focus();
+                    ControlBlinker.BlinkControl(control);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Depth-first walk of all nodes. Every node whose control Text contains searchText (a
